Opening and closing a window quickly in a row breaks the pop-from-point animation. A hide started while the show is still playing doesn't stop the show, so both tween the same position, scale and rotation at once. When the show finishes it re-enables the Animator in the middle of the hide. A show started during a hide has the opposite problem: the hide's relative spin can leave the window tilted. Hide also never turns the Animator off, so the Animator can fight the shrink. Each new show or hide should cleanly take over from the window's current pose.

Today `Show` records the pointer position in the parent's space and switches the Animator off. It snaps the window to that point at zero scale and -180 degrees, then builds a fresh DOTween sequence. After `showDelay` that sequence moves the window to the local origin, scales it to the identity scale and adds 180 degrees over three quarters of the duration. Its `OnComplete` turns the Animator back on. `Hide` builds another fresh sequence that goes back to `startingPoint`, shrinks to zero and adds another 180 degrees. Neither method keeps a reference to the sequence it creates, and `Hide` never touches the Animator.

That is fine when a show always runs to the end before a hide starts. Nothing guarantees it, though. A window can be closed while it is still popping out, or reopened while it is still shrinking away.

Take `duration` 0.5 with both delays zero, and call `Hide` 0.2 seconds after `Show`. Under the present lines the show sequence keeps running until 0.5, still pulling toward the origin and the identity scale. Meanwhile the hide runs from 0.2 to 0.7, pulling toward `startingPoint` and zero scale. For 0.3 seconds two tweens write the same properties every frame, and whichever updates last wins. At 0.5 the show completes and calls `SetAnimatorStatus(true)`. If the window's Animator drives its transform, the Animator now competes with the last 0.2 seconds of the hide. The reverse case is worse. `Show` called while a hide is still running sets rotation to -180, but the hide keeps adding rotation. The show's `DOLocalRotate` uses `RotateMode.LocalAxisAdd`, so it adds 180 to whatever angle it finds when it starts. The window can therefore settle at a non-zero angle.

The fix is to own the running sequence. I keep the last show or hide sequence in a field, and both entry points stop it before building their own. A kill that does not complete the sequence skips `OnComplete`. An interrupted show therefore never re-enables the Animator behind a hide. The hide then starts from wherever the window actually is, because DOTween reads each tween's start values when the tween begins. After the 0.2-second interruption, the hide runs from 0.2 to 0.7 from the half-open pose. The Animator stays off and there is no second writer. When a show interrupts a hide, the hide's rotation stops, the show's absolute -180 snap takes hold, and the added 180 ends at zero as the comment in `Show` promises.

One alternative is calling `windowTransform.DOKill()` to kill every tween targeting the transform. I prefer the sequence reference. `DOKill` would also kill tweens that other components may have started on the same transform, which this class has no business stopping. Holding the reference limits the kill to what this animation started itself.

`Hide` should also switch the Animator off before it builds its sequence, for the same reason `Show` does. An Animator that writes scale or rotation would otherwise override the shrink every frame. I leave it off after the hide. The window is gone at zero scale, and the next `Show` switches it off again anyway, so re-enabling it would only let it run on an invisible window. A caller that queried the Animator after a hide will now find it disabled. That is the one visible behaviour change outside the animation itself, and the header comment must say so.

Each sequence clears the field in its own `OnComplete`, so a finished sequence is not killed again later. The kill helper also checks `IsActive()` before calling `Kill`, so a sequence DOTween has already recycled is harmless. The returned value is still `sequence.Duration()` in both methods, and the constructor signature does not change. The factory that builds this animation from a `RectTransform` and three floats keeps working as it does today.

Some edge cases need a look. With a non-zero `hideDelay`, killing the show immediately freezes the window in its current pose during the delay, and then the hide starts from there. That seems right: it stops growing as soon as the user closes it. A hide that interrupts a show before `showDelay` has elapsed finds the window at `startingPoint` with zero scale and tweens to the same values, which is harmless. `Hide` without any earlier `Show` still goes to the default `startingPoint` of zero, as it does now. Because the hide's spin is relative, an interrupted show at, say, -90 degrees ends the hide at 90 degrees. At zero scale that is invisible, and the next show resets rotation absolutely.

A test should play `Show`, advance a fraction of the duration, call `Hide`, and check the end state after the full hide. The final scale must be zero, `anchoredPosition` must equal the starting point, and the Animator must be disabled. A second test should hide, reopen midway, run the show to the end, and check that the local rotation's z angle is zero and the Animator is enabled. A third should confirm that an uninterrupted show still ends with the Animator enabled.

@@ -3,8 +3,10 @@
  * zero scale turned back half a turn, then after showDelay moves it to the parent's origin, scales
  * it to the resolution helper's identity scale and spins it forward. Hide moves it back to the
  * recorded point while shrinking to zero and adding another half turn. The window's Animator is
- * off while the show plays and is re-enabled when it completes. Each method returns its sequence's
- * duration.
+ * off while either animation plays; it is re-enabled only when a show runs to completion and
+ * stays off after a hide. Starting a show or hide stops the one still running, so the new
+ * animation takes over from wherever the window currently is instead of both tweening the same
+ * transform. Each method returns its sequence's duration.
  */
 using DG.Tweening;
 using H.Framework.Windows;
@@ -22,6 +24,9 @@
 
         private Vector2 startingPoint;
 
+        // The show or hide sequence still playing, if any; cleared when it completes or is stopped.
+        private Sequence currentSequence;
+
         public WindowFromPointAnimation(RectTransform windowTransform, float duration, float showDelay, float hideDelay)
         {
             this.windowTransform = windowTransform;
@@ -32,6 +37,10 @@
 
         public float Show()
         {
+            // A hide still in progress would keep writing position, scale and rotation, and its
+            // relative spin would leave the show ending at the wrong angle.
+            KillCurrentSequence();
+
             // The tap or mouse position becomes the start point in the parent's space, where
             // anchoredPosition lies; a null camera treats the canvas as screen-space overlay.
             RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)windowTransform.parent,
@@ -52,9 +61,26 @@
                 .Append(windowTransform.DOLocalMove(Vector3.zero, duration).SetEase(Ease.OutBack))
                 .Join(windowTransform.DOScale(ResolutionHelper.GetCurrentIdentityScalingVector(), duration).SetEase(Ease.OutBack))
                 .Join(windowTransform.DOLocalRotate(new Vector3(0, 0, 180), duration * 0.75f, RotateMode.LocalAxisAdd))
-                .OnComplete(() => SetAnimatorStatus(true));
+                .OnComplete(() =>
+                {
+                    currentSequence = null;
+                    SetAnimatorStatus(true);
+                });
 
+            currentSequence = sequence;
             return sequence.Duration();
+        }
+
+        private void KillCurrentSequence()
+        {
+            // Killing without completing skips OnComplete, so an interrupted show never
+            // re-enables the Animator behind a hide.
+            if (currentSequence != null && currentSequence.IsActive())
+            {
+                currentSequence.Kill();
+            }
+
+            currentSequence = null;
         }
 
         private void SetAnimatorStatus(bool isActive)
@@ -68,14 +94,21 @@
 
         public float Hide()
         {
+            // Take over from wherever an interrupted show left the window, and keep the Animator
+            // from fighting the tweens while the window shrinks away.
+            KillCurrentSequence();
+            SetAnimatorStatus(false);
+
             var sequence = DOTween.Sequence();
             sequence
                 .SetUpdate(true)
                 .SetDelay(hideDelay)
                 .Append(windowTransform.DOAnchorPos(startingPoint, duration))
                 .Join(windowTransform.DOScale(Vector3.zero, duration))
-                .Join(windowTransform.DOLocalRotate(new Vector3(0, 0, 180), duration, RotateMode.LocalAxisAdd));
+                .Join(windowTransform.DOLocalRotate(new Vector3(0, 0, 180), duration, RotateMode.LocalAxisAdd))
+                .OnComplete(() => currentSequence = null);
 
+            currentSequence = sequence;
             return sequence.Duration();
         }
     }
